The "Comentarios adicionales" editor on the product request form accepts at most 200 characters, but nothing on screen says so. A user writing longer instructions, such as which brand to buy if the first choice is missing, can hit the limit without noticing, and the rest of what they type is silently dropped. I want a small counter under the comments box that shows how many characters are used out of the allowed total. It should grow more noticeable as the limit gets close, and start again when the form is cleared.

The comments box is a `CustomEditor` built inside `InitializeComponent` with `MaxLength = 200`, `AutoSize = EditorAutoSizeOption.TextChanges` and a placeholder suggesting a substitute product. It sits in `comentariosLayout`, inside `comentariosFrame`, which is added to `form` right after the "Comentarios adicionales" heading. Nothing reacts to what the user types in it. The only code that touches it is `ClearFields`, which sets `this.entryComentarios.Text = ""`. The limit is enforced only by the platform's input filter, so the user gets no feedback about how much space is left.

This is the longest free-text field on the page, so it is the one where the limit matters. The product name entry allows 100 characters and the cost entry allows 7. Both are short by design and sit in compact rows where a counter would crowd the stepper buttons. The comments editor has room under its frame, and a truncated instruction there can change what gets bought. So I am scoping the feature to the comments editor only.

The first step is to name the limit. Today 200 is a bare literal in the object initializer. The counter needs the same number, and two copies of 200 would drift apart the first time someone changes one. I will add a private constant `MaxLongitudComentarios` with the value 200 and use it both for `MaxLength` and in the counter text. A second constant, `AvisoLongitudComentarios` with the value 20, sets how many remaining characters trigger the warning colour. The actual limit stays exactly 200, so the data sent onward is unchanged.

The counter is a plain `Label` kept in a new private field `lblContadorComentarios`, next to the other control fields. That matches how this page works: every control the code needs later is a field assigned in `InitializeComponent`. The label is added to `form` immediately after `comentariosFrame`. It is right-aligned, at `FontSize` 12 like the small helper text under the cost frame, and gray like the editor's own text. I am placing it outside the frame rather than inside `comentariosLayout`. Inside, it would share the rounded box with the auto-sizing editor and look like part of the typed text.

I considered a binding with a converter, since the page does use bindings for the expander and the product list. However, the comments text is not bound to any view model here; it is read straight from the control. Adding a binding only for the counter would add a converter class and a binding context to manage for one label. A `TextChanged` handler on the editor is simpler and matches the existing handlers the page subscribes to, such as `entryNameProduct_TextChanged` and `entryCostoEstimado_TextChanged`.

The handler, `entryComentarios_TextChanged`, passes `e.NewTextValue` to a helper, `ActualizarContadorComentarios`. The helper does the real work so it can also be called with no event, once after the label is built and once from `ClearFields`. It counts the characters, with `texto?.Length ?? 0` because an `Editor` starts with a null `Text` rather than an empty one. It writes the text as used over maximum and picks a colour from what remains.

The colour rule is three-way. With more than 20 characters remaining the label is gray. With 20 or fewer but more than zero it is orange, which warns the user while there is still room to rephrase. At zero or below it is red. I use "or below" on purpose. The platform filter should stop typing at 200, but text set from code is probably not truncated by `MaxLength` on every platform. If the count ever exceeds the limit, the label shows something like "205/200" in red instead of showing a negative remainder or hiding the overflow.

Some concrete values: with the field untouched, `Text` is null, and under the new lines the counter reads "0/200" in gray. Today there is simply no indication. A 185-character comment gives 15 remaining, which is at or under the threshold of 20, so the counter reads "185/200" in orange. At exactly 180 characters, 20 remain, which is also orange; at 179 it stays gray. A full 200-character comment reads "200/200" in red. The editor's behaviour in each case, including what it accepts, is the same as today.

Order inside `InitializeComponent` matters a little. The editor is created before the label, but I subscribe `TextChanged` only after the label exists. Then I call `ActualizarContadorComentarios(entryComentarios.Text)` once so the label shows "0/200" from the start instead of being empty until the first keystroke. Nothing sets the editor's text in between, so no event can reach a null label field.

`ClearFields` needs attention too. It sets the comments text to the empty string. If the editor held text, that raises `TextChanged` and the counter resets through the handler. If the editor still had its initial null text, the change from null to "" probably raises the event as well. If it was already "", no event fires, but the counter already says "0/200". To avoid depending on those details, I call the helper directly after clearing, so the counter reads "0/200" in gray whenever the form resets. The rest of `ClearFields`, including resetting the quantity to "1", stays as it is.

`CancelEdition` clears only the product name entry and leaves the comments untouched, so the counter has nothing to update there. `RefreshListadoProductos` deals with the saved product list and the frequent-products history. It never touches the comments editor, so it needs no change. The stored JSON under `PreferenceKey.productos` and `PreferenceKey.frecuentes` is not affected.

The public shape of the page does not change. The constructors keep their signatures, and callers creating the page with a `FavorClienteRegistro` are unaffected. The new field, constants and methods are all private. The only visible difference is one extra label under the comments frame, so existing UI tests that check the page is shown should still find it. A test could pin down the behaviour: after the page appears, the label under the comments reads "0/200". After entering 185 characters it reads "185/200". After entering 200 it reads "200/200". Clearing the form brings it back to "0/200". Where the test harness can read colours, it could also check the gray, orange and red transitions at 179, 180 and 200 characters.

I am leaving the `Continuar` button and the rest of the submission flow alone. Reaching the limit is not an error, because the platform already stops further input, so the counter is informational. Blocking or validating would be a different change with its own questions about what counts as invalid. The goal here is only that the user can see the limit coming before text is silently cut off.

@@ -37,6 +37,9 @@
 	{
 		private bool btnCOntinue = true;
 
+		private const int MaxLongitudComentarios = 200;
+		private const int AvisoLongitudComentarios = 20;
+
 		private StackLayout NoInternet;
 		private Button TryConnection;
 		private StackLayout ContentMain;
@@ -51,6 +54,7 @@
 		private Label cancelEdition;
 		private EnhancedEntry entryCostoEstimado;
 		private CustomEditor entryComentarios;
+		private Label lblContadorComentarios;
 		private Button btnContinuar;
 		private ProductsFavor products;
 		private StackLayout Productos;
@@ -329,7 +333,7 @@
 			var comentariosLayout = new StackLayout();
 			entryComentarios = new CustomEditor
 			{
-				MaxLength = 200,
+				MaxLength = MaxLongitudComentarios,
 				WidthRequest = 250,
 				PlaceholderColor = Color.Gray,
 				AutoSize = EditorAutoSizeOption.TextChanges,
@@ -343,6 +347,17 @@
 			comentariosFrame.Content = comentariosLayout;
 			form.Children.Add(comentariosFrame);
 
+			lblContadorComentarios = new Label
+			{
+				FontSize = 12,
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalTextAlignment = TextAlignment.End
+			};
+			form.Children.Add(lblContadorComentarios);
+			entryComentarios.TextChanged += entryComentarios_TextChanged;
+			ActualizarContadorComentarios(entryComentarios.Text);
+
 			scroll.Content = form;
 			ContentMain.Children.Add(scroll);
 
@@ -400,6 +415,35 @@
 			}
 		}
 
+		private void entryComentarios_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ActualizarContadorComentarios(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Shows how many of the allowed characters the comments use, for example "12/200". The
+		/// counter turns orange when 20 or fewer characters remain and red when none remain.
+		/// </summary>
+		private void ActualizarContadorComentarios(string texto)
+		{
+			var usados = texto?.Length ?? 0;
+			var restantes = MaxLongitudComentarios - usados;
+
+			this.lblContadorComentarios.Text = String.Format("{0}/{1}", usados, MaxLongitudComentarios);
+			if (restantes <= 0)
+			{
+				this.lblContadorComentarios.TextColor = Color.Red;
+			}
+			else if (restantes <= AvisoLongitudComentarios)
+			{
+				this.lblContadorComentarios.TextColor = Color.Orange;
+			}
+			else
+			{
+				this.lblContadorComentarios.TextColor = Color.Gray;
+			}
+		}
+
 		private void CancelEdition()
         {
 			this.addProduct.Text = "Agregar más productos";
@@ -415,6 +459,8 @@
 			this.entryNameProduct.Text = "";
 			this.entryCostoEstimado.Text = "";
 			this.entryComentarios.Text = "";
+			// The counter returns to "0/200" even when clearing raises no TextChanged.
+			this.ActualizarContadorComentarios(this.entryComentarios.Text);
 			this.imageSelected.SetValue(VisualElement.IsVisibleProperty, false);
 			this.imageSelected.Source = null;
 			// The quantity returns to "1", the stepper's starting value.
